Let a pet's speed events combine when they overlap. Today slow-down, speed-up, rush and lightning each take over the pet's speed multiplier outright, and the first one to expire puts it back to normal for all of them. A boost that lands during a slow-down is therefore cut short while its effect is still playing on the pet. We want each event to influence the pet for its own full duration, with overlapping events multiplying together, and the speed returning to normal once the last one ends. An event that runs alone must behave as it does now.

The four speed events all work the same way. Each plays an effect, calls ChangeSpeedRatio with its own ratio, and schedules a second call that passes 1f after a delay of 2, 2, 1 and 1 for slow-down, speed-up, rush and lightning. ChangeSpeedRatio simply assigns its argument to _speedRatio, so there is one value and no memory of who set it. The comment in DotEventSubSpeed already admits the consequence: the reset goes to 1 rather than to the ratio in effect before, and whichever reset fires first ends both events.

Take a slow-down at time 3 and a speed-up at time 4. At present the ratio is 0.5 from 3 to 4 and 1.5 from 4 to 5. At 5 the slow-down's reset sets it to 1, and the speed-up's own reset at 6 then changes nothing. The boost works for one unit of its two, although its effect is played for the full 2, so what is shown and how the pet moves disagree. Whether events really fall this close depends on the segment times in the race data, but nothing in these handlers prevents it.

I want the ratio to be derived from the events currently running. A list of active ratios does that: starting an event adds its ratio, expiry removes it, and _speedRatio becomes the product of whatever remains. The same example then gives 0.5 from 3 to 4, 0.75 from 4 to 5, 1.5 from 5 to 6, and 1 afterwards. Multiplying is the natural combination because these values are already multipliers, and it does not depend on the order in which events arrive.

There are two simpler routes I am passing over. Restoring the previous ratio on expiry fails when the earlier event ends first, because the later one would eventually bring back a ratio that should be gone. Multiplying _speedRatio on start and dividing on expiry needs no list, but values such as 0.1 are not exact in floating point, so small errors could stay behind after everything has ended. Recomputing from 1f each time means an empty list gives exactly 1.

The duration belongs with the ratio, so ChangeSpeedRatio takes both and schedules the expiry itself, through the same GameInvoke call and update type the handlers use now. Each handler shrinks to two lines, and no handler can forget to undo its change. The method is private and all four handlers move over together, so no caller outside is affected. The race control and UI code deal with the pet's state, name, commentary and rank events, none of which this alters.

Two active events can carry the same ratio, for example two slow-downs in a row. Removing by value takes out the first match, which is fine because equal entries are interchangeable in a product: one 0.5 remains and the ratio goes from 0.25 to 0.5 to 1. With a single event, the list holds one entry, the product is that entry, and expiry returns to 1 after the same delay as today.

Combined values can go beyond the single ones. Lightning during a slow-down gives 0.05, and a rush on top of a speed-up gives 3. That follows from what is wanted, and such an overlap lasts no longer than the shorter event, but it does make catching up afterwards more abrupt. The running update probably steers by remaining distance and time, so it should absorb this, yet an overlap close to the finish still has to be checked in play. I would not add a cap now, since that would be another tuning decision.

A test should pin down the ratio over time. Besides the slow-down and speed-up case, a slow-down at 3 with lightning at 3.5 is useful: today the ratio jumps to 1 at 4.5, whereas it should be 0.05 until 4.5, 0.5 until 5, and then 1. Two identical slow-downs and one event on its own complete the set. The fixed comment in DotEventSubSpeed also has to go, because it describes the behaviour being replaced.

@@ -67,6 +67,9 @@
 	private float _dotAverageSpeed = 0f;                                    // 段平均速度
 	private float _dotMinSpeed = 0f;                                        // 段最小速度
 	private float _dotMaxSpeed = 0f;                                        // 段最大速度
+
+	// 生效中的速度倍率
+	private List<float> _listSpeedRatio = new List<float>();
 
 	// 距离
 	private float _curRaceDistance = 0f;									// 当前竞赛距离
@@ -311,33 +314,19 @@
     void DotEventSubSpeed()
 	{
 		PlayEffect(SUB_SPEED_EFFECT, true, 2);
-		// The reset sets the ratio back to 1, not to the ratio in effect before, so when events
-		// overlap, whichever reset fires first ends both.
-		ChangeSpeedRatio(0.5f);
-		GameInvoke(()=>
-		{
-			ChangeSpeedRatio(1f);
-		}, 2, PauseObject.UpdateType.All);
+		ChangeSpeedRatio(0.5f, 2);
     }
 
     void DotEventAddSpeed()
 	{
 		PlayEffect(ADD_SPEED_EFFECT, true, 2);
-		ChangeSpeedRatio(1.5f);
-		GameInvoke(()=>
-		{
-			ChangeSpeedRatio(1f);
-		}, 2, PauseObject.UpdateType.All);
+		ChangeSpeedRatio(1.5f, 2);
     }
 
     void DotEventRush()
 	{
 		PlayEffect(ADD_SPEED_EFFECT, true, 1);
-		ChangeSpeedRatio(2f);
-		GameInvoke(()=>
-		{
-			ChangeSpeedRatio(1f);
-		}, 1, PauseObject.UpdateType.All);
+		ChangeSpeedRatio(2f, 1);
     }
 
     void DotEventCute()
@@ -360,11 +349,7 @@
     void DotEventLightning()
 	{
 		PlayEffect(LIGHTNING_EFFECT, false, 4);
-		ChangeSpeedRatio(0.1f);
-		GameInvoke(()=>
-		{
-			ChangeSpeedRatio(1f);
-		}, 1, PauseObject.UpdateType.All);
+		ChangeSpeedRatio(0.1f, 1);
     }
 
     void DotEventEat()
@@ -626,9 +611,28 @@
 	}
 
 	// 改变速度比例
-	private void ChangeSpeedRatio(float ratio)
-	{
-		_speedRatio = ratio;
+	private void ChangeSpeedRatio(float ratio, float duration)
+	{
+		_listSpeedRatio.Add(ratio);
+		RefreshSpeedRatio();
+
+		GameInvoke(()=>
+		{
+			// Equal ratios are interchangeable, so removing the first match is enough.
+			_listSpeedRatio.Remove(ratio);
+			RefreshSpeedRatio();
+		}, duration, PauseObject.UpdateType.All);
+	}
+
+	// 刷新速度比例
+	private void RefreshSpeedRatio()
+	{
+		// Rebuilt from 1 each time, so the ratio is exactly 1 once no event is active.
+		_speedRatio = 1f;
+		for (int i = 0; i < _listSpeedRatio.Count; ++i)
+		{
+			_speedRatio *= _listSpeedRatio[i];
+		}
 	}
 	#endregion
 }
